Partial controllers that implement IBasePagePartialController can only be registered against the content type taken from their nearest generic base class. A TemplateDescriptorAttribute on the class can already supply tags, the default flag and availability without a tag, but its ModelType is ignored. A class with no generic ancestor is skipped even when it states its content type, and a class whose generic argument is broader than what it renders cannot narrow it. The ModelType on the class's own attribute should decide the content type whenever it is set. The base class chain should remain the fallback.

Today Initialize walks each matching non-generic class up its BaseType chain until it finds a generic type. It takes that type's first generic argument as the content type and registers a TemplateModel for it through templateModelRepository.RegisterTemplate. If the chain has no generic type, the class is skipped with continue. The class's own TemplateDescriptorAttribute, read with inherit set to false, is consulted only after the content type is fixed. Only its Tags, AvailableWithoutTag and Default are copied.

That leaves a gap. TemplateDescriptorAttribute already has a ModelType property, which is where the platform expects a template to say what it renders. Setting it on one of these controllers does nothing here. A controller deriving from some non-generic base is dropped silently even though it names its model. A controller deriving from B<P> that only makes sense for a subtype Q of P is registered for P, which makes it a candidate for every P.

The fix is to read the attribute before working out the content type. An explicit ModelType wins, and otherwise the existing base chain logic applies. I considered the opposite order, where the generic argument wins and ModelType is only used when there is no generic base. That would keep the narrowing case broken, and it would make the attribute mean different things depending on the inheritance shape. That seems worse than a simple precedence rule.

To keep the loop readable I move the base chain walk into a small static helper next to FindAllInterfaceTypes. It takes the type and returns the first generic argument of the nearest generic base, or null when there is none. The loop then picks the attribute's ModelType when it is non-null, and falls back to the helper otherwise. It skips the class only when both come back null. The walk itself does not change: it still starts from customType.BaseType, still stops at the first IsGenericType ancestor, and still uses GetGenericArguments().First().

I write the precedence with a plain conditional rather than the null-conditional operator. Nothing in the loop or its surroundings needs a newer language version, so there is no reason to depend on one. No new imports are needed: Type comes from System, and TemplateDescriptorAttribute is already used.

Take a class C : B<P> with no attribute. Today the loop stops at B<P> and P is registered. Under the new lines the attribute is null, the helper returns P, and P is registered with the same name, type and category, so nothing changes. Take a class D deriving only from non-generic classes and marked with a TemplateDescriptor whose ModelType is Q. Today genericBase ends as null and D is never registered. Under the new lines baseType is Q, and D is registered as an MVC partial view for Q, with the attribute's tags and flags copied as before.

The case a caller may notice is a class C : B<P> that already carries a TemplateDescriptor with ModelType Q. Today it is registered for P. Afterwards it is registered for Q. I consider that the intent of whoever wrote the attribute, since the current behaviour silently discards it. This and the registration of a class like D are the behavioural differences for existing classes, so the note and comments should say so plainly.

Some edge cases stay as they are. An attribute on a base class is still not read, because inherit stays false. That means ModelType is only honoured when declared on the registered class itself, which matches how Tags and Default are read. The Where filter still drops generic classes and interfaces, so ModelType cannot rescue an open generic controller. I do not validate that ModelType is compatible with the generic argument. The repository decides what a registration means, and refusing it here would need an error path the file does not have.

Some comments become false and need mending. The header comment says the content type is taken from the base class chain. The class summary says the content type is the nearest generic base class's first generic argument. The in-loop comment says a class with no generic ancestor is always skipped. Each of these must mention the ModelType precedence. The comment explaining inherit set to false moves with the attribute read.

Tests should pin down the three cases above. A class with a generic base and no attribute registers for the generic argument. A class without a generic ancestor but with ModelType registers for ModelType instead of being skipped. A class with both registers for ModelType. The existing test that calls Initialize on a fresh InitializationEngine keeps compiling and running as before, since no public signature changes.

@@ -1,7 +1,8 @@
 /*
  * At startup, when its configuration flag is on, scans every type in every loaded assembly for
  * classes assignable to IBasePagePartialController. Each one is registered as an MVC partial view
- * template in the template model repository, against a content type taken from its base class
+ * template in the template model repository. The content type is the ModelType of the class's
+ * own TemplateDescriptorAttribute when that is set, and otherwise is taken from its base class
  * chain. Tags, availability without a tag and the default flag come from the class's own
  * TemplateDescriptorAttribute when it has one. The class is also registered as an
  * IViewTemplateModelRegistrator, but its Register method adds nothing.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Registers each non-generic class implementing IBasePagePartialController as a partial view
-    /// template for the content type given as its nearest generic base class's first generic argument.
+    /// template for the ModelType of its own TemplateDescriptorAttribute, or, when that is not set,
+    /// for the content type given as its nearest generic base class's first generic argument.
     /// </summary>
     [InitializableModule]
     [ModuleDependency(typeof(EPiServer.ServiceLocation.ServiceContainerInitialization))]
@@ -41,25 +43,25 @@
             var types = FindAllInterfaceTypes<IBasePagePartialController>().Where(t => !t.IsGenericType && t.IsClass);
             foreach (var customType in types)
             {
-                // The content type is the first generic argument of the nearest generic base class.
-                var genericBase = customType.BaseType;
-                while (genericBase != null && !genericBase.IsGenericType) genericBase = genericBase.BaseType;
-                // A class with no generic ancestor is skipped because there is no type argument to
-                // register against; for class C : B<P>, the loop stops at B<P> and P becomes the
-                // content type.
-                if (genericBase == null) continue;
-                var baseType = genericBase.GetGenericArguments().First();
+                // With inherit set to false, only an attribute declared on the class itself is
+                // read, not one on a base class.
+                var attrib = customType.GetCustomAttributes(typeof(TemplateDescriptorAttribute), false)
+                    .OfType<TemplateDescriptorAttribute>()
+                    .FirstOrDefault();
+                // An explicit ModelType on the class's own attribute decides the content type;
+                // otherwise it comes from the nearest generic base class.
+                var baseType = attrib != null && attrib.ModelType != null
+                    ? attrib.ModelType
+                    : FindContentTypeFromBaseChain(customType);
+                // A class with neither a ModelType nor a generic ancestor is skipped because there
+                // is no type to register against.
+                if (baseType == null) continue;
                 var customTemplate = new TemplateModel()
                 {
                     Name = customType.Name,
                     TemplateType = customType,
                     TemplateTypeCategory = TemplateTypeCategories.MvcPartialView,
                 };
-                // With inherit set to false, only an attribute declared on the class itself is
-                // read, not one on a base class.
-                var attrib = customType.GetCustomAttributes(typeof(TemplateDescriptorAttribute), false)
-                    .OfType<TemplateDescriptorAttribute>()
-                    .FirstOrDefault();
                 if (attrib != null)
                 {
                     customTemplate.Tags = attrib.Tags;
@@ -68,6 +70,16 @@
                 }
                 templateModelRepository.RegisterTemplate(baseType, new[] { customTemplate });
             }
+        }
+
+        static Type FindContentTypeFromBaseChain(Type type)
+        {
+            // The content type is the first generic argument of the nearest generic base class;
+            // for class C : B<P>, the loop stops at B<P> and P is returned.
+            var genericBase = type.BaseType;
+            while (genericBase != null && !genericBase.IsGenericType) genericBase = genericBase.BaseType;
+            // A class with no generic ancestor has no type argument to offer.
+            return genericBase == null ? null : genericBase.GetGenericArguments().First();
         }
 
         static IEnumerable<Type> FindAllInterfaceTypes<T>()
